A drag does not belong to the finger or mouse button that started it. If a second pointer begins dragging midway, the item forgets its real home and stays stranded on the drag layer, or another item takes over. Dragged items also land in the wrong place on canvases drawn through a camera.

Only the pointer that began a drag should move or end it, for the item and for its floating icon. Other pointers' drag attempts meanwhile should be ignored silently, without sound, click or drop. Items should sit under the pointer in any canvas mode and return home afterwards.

The trouble starts in how DragHandler begins a drag. OnBeginDrag takes a fresh snapshot of startPosition and startParent every time it runs with dragging enabled, whether or not the item is already being dragged. Nothing in it looks at which pointer the event came from, although PointerEventData carries a pointerId. A second finger, or the right mouse button while the left one is held, is enough to run it again.

A concrete case shows the damage. An item rests at (100, 200) in its slot, and the first finger drags it to (400, 300). A second finger now begins a drag that reaches the same item. The present lines store (400, 300) as startPosition and the drag layer as startParent. When a finger lifts, CancelDragging finds the parent equal to startRoam and faithfully puts the item back at (400, 300) on the layer. It never returns to its slot. With the new lines the second begin is refused, the snapshot stays at (100, 200), and the item goes home.

Two different items fare no better, because itemBeingDragged is static. The second begin overwrites it, so when the first handler finishes, itemBeingDragged.transform.SetParent(startParent) moves the second item under the first one's parent. The field then becomes null, and the second handler, if it is still on its layer when it finishes, dereferences null at that same line. So the handlers need a shared notion of who owns the drag, not just a flag each.

DragHandlerOnParent has the same gap one level up. It overwrites selectedObject on each begin and forwards every later event to whatever is stored there. If the selection changed between the two begins, the first item stops receiving messages and never hears its end. The panel therefore has to refuse before it touches its own state, and it has to check the pointer id before forwarding drag and end.

I considered allowing several simultaneous drags, each tracked per handler. The public static itemBeingDragged argues against it: it can name only one object, and other code probably reads it to learn what is being dropped. One drag at a time fits that field, so I keep a static activePointer beside it and an instance dragPointer for the handler that owns the drag.

A lock like this must not get stuck. An item can be deactivated or have its dragging disabled before the end event arrives, and then the handler does not clear its state on release. Storing the PointerEventData itself rather than just an id helps here, because the event system's input module sets its dragging flag and clears it on release. The refusal applies only while activePointer.dragging is true, so an abandoned drag stops blocking others once its pointer is let go.

An abandoned drag leaves one more trap: the item still has isDragging set and sits on the layer, so a new begin would record that place as home. I take the snapshot only when no drag is open or when the item has since left startRoam. In the first case the current place is a genuine home, and in the second something else has moved the item deliberately. Otherwise the home recorded earlier stands.

Ignoring a begin is not quite enough on its own. The event system still regards the second pointer as dragging, so on release it would send a drop to whatever lies beneath, and a slot could pick up the item held by the first finger. Setting pointerDrag to null in the refused event stops further drag, end and drop events for that pointer. Without a drag target the module also no longer cancels the press, so I clear eligibleForClick as well, to keep a refused slide from turning into a click. The refusal comes ahead of the select sound in both classes, which makes it silent.

Positioning is the other half of following the right pointer. OnDrag assigns Input.mousePosition straight to transform.position. That is one value for the whole device, so it cannot tell fingers apart, and it is in screen pixels. On a 1920 by 1080 screen with the canvas drawn through an orthographic camera of size 5 at the origin, a pointer at the centre puts the item at world (960, 540, 0), far outside a view that is about 18 units wide.

Instead I project eventData.position onto the rectangle of the item's current parent with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the event's pressEventCamera. In the example above the item ends up at about (0, 0) on the layer's plane. For an overlay canvas that camera is null and the x and y come out equal to the screen position, so those screens look as they do now; z becomes that of the layer's plane instead of a fixed 0. If the parent is not a RectTransform there is no plane to use, and the raw screen position remains the fallback.

DraggableItem has its own reader of Input.mousePosition in Update, which moves the floating icon. It already converts to canvas space through MyCollection.ConvertPosToCanvasPos, and I leave that conversion alone. Only the input changes: the handler exposes PointerPosition, which is the owning pointer's position during a drag and the mouse position otherwise. That fallback matters because StartDraggingIcon is public and could be called without a drag behind it.

CancelDragging needs care with the shared state. It should move its own transform rather than whatever itemBeingDragged names, and it should clear the two static fields only when the static item is its own object. An old handler that is cancelled by an application pause then cannot wipe out a newer drag. Its own dragPointer is always cleared, before endDragAction fires.

Existing callers keep working. The pages and panels that call SetUp, EnableDragging, DisableDragging and SetIsActive, or assign the drag callbacks, use signatures I do not touch, and a single-pointer drag still fires its actions in the same order. The panel still plays its release sound for a pointer whose drag began with nothing selected; it simply no longer ends somebody else's drag with it.

Tests should drive the handlers with two PointerEventData objects of different ids, with dragging set on the first. They should pin that a second begin leaves parent, position and itemBeingDragged alone and nulls its pointerDrag, that a drag or end from the second pointer has no effect, and that the first one's end restores the original parent and position. Another case should clear dragging without sending an end, then begin with a new id and expect the old home to survive. A camera-rendered canvas deserves a position check too, with an overlay canvas beside it to confirm unchanged x and y.

@@ -1,7 +1,8 @@
 /*
  * Lets UI items be dragged: a panel receiving event-system drag events forwards each begin, drag
  * and end phase by message to the currently selected object, where DragHandler moves it under a
- * given layer, makes it follow the mouse, and on end or app pause puts it back. DraggableItem adds
+ * given layer, makes it follow the pointer that began the drag, and on end or app pause puts it
+ * back. Only one pointer can drag at a time; others are refused until it lets go. DraggableItem adds
  * a DragHandler at setup and wires its start and end actions, so a floating icon is spawned from a
  * resource path, follows the pointer on the canvas each frame and is destroyed when the drag ends.
  * The static itemBeingDragged field is shared by every handler. SetUp must run before
@@ -18,6 +19,17 @@
 	/// </summary>
 	public static GameObject itemBeingDragged;
 	
+	/// <summary>
+	/// Pointer that owns the drag in progress. Shared by every handler, like itemBeingDragged, so
+	/// that only one pointer can drag at a time.
+	/// </summary>
+	private static PointerEventData activePointer;
+	
+	/// <summary>
+	/// Pointer dragging this item, or null while the item is not dragged.
+	/// </summary>
+	private PointerEventData dragPointer;
+	
 	private uint id = 0;
 	/// <summary>
 	/// Layer the item is moved under while dragged, so it can be drawn above its original siblings.
@@ -36,6 +48,21 @@
 	
 	private bool isEnabled = true;
 
+	
+	/// <summary>
+	/// Screen position of the pointer dragging this item, or the mouse position while the item is
+	/// not dragged.
+	/// </summary>
+	public Vector2 PointerPosition
+	{
+		get
+		{
+			if (dragPointer != null)
+				return dragPointer.position;
+			
+			return Input.mousePosition;
+		}
+	}
 	
 	public uint ItemId
 	{
@@ -65,26 +92,37 @@
 	/// <summary>
 	/// This class does not implement the event-system drag interfaces, so DragHandlerOnParent
 	/// reaches this method by name through SendMessage. The select sound plays even when dragging
-	/// is disabled.
+	/// is disabled, but not for a pointer refused because another one is dragging.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (RefuseOtherPointer(eventData))
+			return;
+		
 		AudioManagementSystem.Instance.Play_UI_Select();
 		
 		if (!isEnabled)
 			return;
 			
+		// A drag whose end never arrived leaves the item on its layer. The home recorded back then
+		// is kept, because the current place is only where that drag stopped.
+		if (!isDragging || transform.parent != startRoam)
+		{
+			startPosition = transform.position;
+			startParent = transform.parent;
+		}
+		
 		isDragging = true;
+		dragPointer = eventData;
+		activePointer = eventData;
 		
 		itemBeingDragged = this.gameObject;
 		
-		startPosition = transform.position;
-		startParent = transform.parent;
 		// This snapshot lets CancelDragging tell whether something else reparented the item during
 		// the drag.
 		startRoam = lastLayer;
 		
-		itemBeingDragged.transform.SetParent(startRoam);
+		transform.SetParent(startRoam);
 		
 		if (startDragAction != null)
 			startDragAction(id);
@@ -96,12 +134,11 @@
 			return;
 		
 		
-		// Input.mousePosition is in screen pixels, so the item follows the pointer only where
-		// world and screen coordinates match.
-		if (isDragging)
+		// Only the pointer that began the drag moves the item.
+		if (IsDragPointer(eventData))
 		{
 			//dragging positioning
-			transform.position = Input.mousePosition;
+			MoveToPointer(eventData);
 			
 			if (draggingAction != null)
 				draggingAction();
@@ -110,6 +147,10 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The release of some other pointer does not end this drag.
+		if (isDragging && !IsDragPointer(eventData))
+			return;
+		
 		AudioManagementSystem.Instance.Play_UI_Release();
 		
 
@@ -119,6 +160,57 @@
 		// Only reached when enabled, while OnApplicationPause calls CancelDragging regardless of
 		// isEnabled.
 		CancelDragging();
+	}
+	
+	/// <summary>
+	/// Returns true when a different pointer is still dragging an item, and then drops the drag that
+	/// eventData is about to begin.
+	/// </summary>
+	public static bool RefuseOtherPointer(PointerEventData eventData)
+	{
+		// The event system clears the dragging flag on release, so a drag that never got its end
+		// event stops blocking others once its pointer is let go.
+		if (activePointer == null || !activePointer.dragging)
+			return false;
+		
+		if (activePointer.pointerId == eventData.pointerId)
+			return false;
+		
+		// Without a drag target the event system sends this pointer no further drag, end or drop
+		// events, so it cannot drop the item held by the other pointer.
+		eventData.pointerDrag = null;
+		// The event system cancels a press only for a drag with a target, so the click is ruled
+		// out here.
+		eventData.eligibleForClick = false;
+		
+		return true;
+	}
+	
+	private bool IsDragPointer(PointerEventData eventData)
+	{
+		return isDragging && dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+	}
+	
+	/// <summary>
+	/// Puts the item under the pointer, on the plane of the layer it is dragged in. This holds for
+	/// overlay canvases as well as for those rendered through a camera.
+	/// </summary>
+	private void MoveToPointer(PointerEventData eventData)
+	{
+		RectTransform plane = transform.parent as RectTransform;
+		
+		// Outside of a UI layer there is no plane to project on, so screen pixels are used as they
+		// are.
+		if (plane == null)
+		{
+			transform.position = eventData.position;
+			return;
+		}
+		
+		// The event camera is null for an overlay canvas, where world and screen coordinates match.
+		Vector3 worldPosition;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out worldPosition))
+			transform.position = worldPosition;
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
@@ -138,14 +230,21 @@
 			if (transform.parent == startRoam)
 			{
 				//back to left item on slot hold
-				itemBeingDragged.transform.SetParent(startParent);
+				transform.SetParent(startParent);
 				// Position is restored only together with the parent; an item reparented elsewhere
 				// during the drag keeps its new parent and position.
 				transform.position = startPosition;
 			}
 			
 			
-			itemBeingDragged = null;
+			// The shared fields may already belong to a newer drag of another item.
+			if (itemBeingDragged == this.gameObject)
+			{
+				itemBeingDragged = null;
+				activePointer = null;
+			}
+			
+			dragPointer = null;
 			
 			if (endDragAction != null)
 				endDragAction();
@@ -176,18 +275,27 @@
 	
 	private GameObject selectedObject;
 	private bool isDragging;
+	/// <summary>
+	/// Id of the pointer whose drag is forwarded; only meaningful while isDragging is set.
+	/// </summary>
+	private int dragPointerId;
 
     public void OnBeginDrag(PointerEventData data)
 	{
+		// Checked before anything is stored, so the drag in progress keeps its target.
+		if (DragHandler.RefuseOtherPointer(data))
+			return;
+		
 		AudioManagementSystem.Instance.Play_UI_Select();
 
         // The event system's current selection may differ from the object under the pointer; with
         // no selection, the whole drag is ignored.
         selectedObject = data.selectedObject;
-		
-		if (selectedObject != null)
-		{
-			isDragging = true;
+		isDragging = selectedObject != null;
+		
+		if (isDragging)
+		{
+			dragPointerId = data.pointerId;
 			// SendMessage calls the matching method on every component of the target and logs an
 			// error if none has it.
 			selectedObject.SendMessage("OnBeginDrag", data);
@@ -196,7 +304,8 @@
 
 	public void OnDrag(PointerEventData data)
 	{
-		if (isDragging)
+		// A pointer whose own drag was ignored still sends events here; they are not forwarded.
+		if (isDragging && data.pointerId == dragPointerId)
 			selectedObject.SendMessage("OnDrag", data);
 		
 	}
@@ -205,7 +314,7 @@
 	{
 		AudioManagementSystem.Instance.Play_UI_Release();
 		
-		if (isDragging)
+		if (isDragging && data.pointerId == dragPointerId)
 		{
 			isDragging = false;
 			selectedObject.SendMessage("OnEndDrag", data);
@@ -284,9 +393,10 @@
         {            
 			if (floatingIcon != null)
 			{
-				// The screen mouse position is converted into the enclosing canvas's space each
-				// frame.
-				Vector3 fixedPos = MyCollection.ConvertPosToCanvasPos(this.GetComponentInParent<Canvas>(), Input.mousePosition);		
+				// The screen position of the dragging pointer is converted into the enclosing
+				// canvas's space each frame.
+				Vector3 pointerPos = dragHandlerComponent.PointerPosition;
+				Vector3 fixedPos = MyCollection.ConvertPosToCanvasPos(this.GetComponentInParent<Canvas>(), pointerPos);
 
 				floatingIcon.transform.position = fixedPos;
 			}
